The hotel tests spell out the same walks through the app more than once: reaching the search page, opening the destination list and waiting for its rows, listing Bandung's hotels, and getting into the report past its opening popup. The request for a transaction the report does not hold is also written twice within one test. When a button or a loading rule changes, every copy has to be found and kept in step. Each of these walks should be stated once and shared, with every check, step name and order of actions staying exactly as it is today.

The tests drive the app by tapping labels and then checking that the interface has settled under a named step. That reads well once, but several of these walks are written out in more than one place. I want each repeated walk to have one home, so that a renamed button or a new loading rule is corrected in one spot. It is purely a tidying of test code, so no assertion may get weaker and no tap may move.

The clearest case is the path to a result list. OpenRoomSelector calls OpenSearchForBandung with "2 Malam", taps CARI and settles under "results". The paging test and the failed-page test do the same with the default nights: set up the form, tap CARI, settle under "results". That is three copies of one three-line walk, differing only in the number of nights, so a helper that takes the nights and passes them on covers all of them.

The second case lies inside OpenSearchForBandung. Its first steps tap Hotel, settle under "search page", tap Tujuan and wait until the description contains "Row: Bandung". The form-rules test needs both halves, but at different moments: it opens the search page at the start, taps CARI with no city to see the alert, and opens the destination list only later, to try keywords. It cannot call OpenSearchForBandung, because that would choose a city, so it repeats the lines instead.

That split decides the shape of the helpers. One helper for the search page and another for the destination list let OpenSearchForBandung call both in a row, while the form-rules test calls them apart. A single helper with a flag for how far to go would need the reader to decode an argument at every call, and it still could not be paused halfway for the missing-city check.

The wait for Bandung's row deserves care, because it carries a rule and not just a tap: city rows load asynchronously. Today that reason is written only beside the copy in OpenSearchForBandung, while the copy in the form-rules test has the same wait and no explanation. Moving the wait into OpenCityList puts the reason next to the only place it applies. I also word it to cover filtering, since the form-rules test types "zzz" into the keyword box where the other caller taps a row.

The report has the same imbalance. The booking test taps History Pembelian, settles under "report" and closes the popup, with a comment saying that the popup has to go before the rows can be read. The unknown-id test arrives through Laporan and then Hotel, and performs the same settle and the same PopAllAsync call without a word about why. The arrivals differ, so EnterReport starts after the tap: it settles under "report" and closes the popup, and each test keeps its own way in.

There is a trap in that last test. Its tap on Hotel looks exactly like the first line of the search-page helper, yet it follows Laporan and ends in the report. Using OpenSearchPage there would tap the right label and then name the wrong step if the app failed to settle. I therefore leave those two taps in the test and share only what follows them.

The unknown transaction is a narrower matter. The same long expression casts the binding context, executes OnTransClicked and builds a HotelReportDetail with Id 999, once with the server running and once after it is stopped. What matters is that both halves send the identical request, because only the state of the server is meant to differ. A local function says that directly. I prefer it to a class-level helper because it captures the report variable the test already holds, needs no page type in a signature, and serves nobody outside this test.

Two inputs show that the walks stay the same. For the paging test, the present lines call OpenSearchForBandung() with its default, so NightPicker receives "1 Malam", then CARI is tapped and the step "results" must settle. With SearchBandung() the default is again "1 Malam", it is handed to OpenSearchForBandung, and the same tap and the same settle follow. For OpenRoomSelector the value is "2 Malam" in both forms, and the tap on the hotel comes straight after "results" as before. The default now stands in two signatures, which I accept, because the form helper remains useful to a test that wants to stop before CARI.

Failures should read the same too. Settled passes its argument as the message of the assertion, so "search page", "results" and "report" have to travel into the helpers unchanged, and they do. The wait for the city row has no message today and gets none now. The only difference on a failure is one or two more frames in the stack trace, with the test method still beneath them. I considered folding every tap and settle into one combined call, but that would touch nearly every step while leaving the repeated walks repeated, only shorter.

All the class-level helpers can be static like their neighbours. They rely on Screen, PhoneHost, Wait and Settled, which OpenSearchForBandung already uses from a static method, and on the popup call, which goes through a static Instance. I leave LogInAs in the tests, since each one that drives the app starts from it visibly and I would have to check whether it can be called from a static method at all. No new import is needed, because the popup service is written with its full namespace already.

No new test case is called for, since the affected tests are themselves the check. What they should keep pinning down is the missing-city alert straight after the search page opens, five rows after the first search, one row once the report popup is gone, and the same report page on top after each unknown request. If a helper did too much or too little, one of those would most likely fail. The missing-city check matters most here, because it would notice a search-page helper that had quietly begun to choose a city.

@@ -35,25 +35,55 @@
         /// </summary>
         static void Settled(string action) => Assert.True(PhoneHost.Settle(), action);
 
+        /// <summary>
+        /// Waits for the report that was just tapped. The report opens with a popup that must be
+        /// closed before its rows can be read, so this closes it.
+        /// </summary>
+        static void EnterReport()
+        {
+            Settled("report");
+            PhoneHost.Run(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync());
+        }
+
+        /// <summary>From the dashboard: the hotel search page, with no city chosen yet.</summary>
+        static void OpenSearchPage()
+        {
+            Screen.Tap("Hotel");
+            Settled("search page");
+        }
+
+        /// <summary>
+        /// From the search page: the destination list. City rows load asynchronously, so this waits
+        /// for Bandung before a test taps or filters them.
+        /// </summary>
+        static void OpenCityList()
+        {
+            Screen.Tap("Tujuan");
+            Assert.True(PhoneHost.RunUntil(() => Screen.Describe().Contains("Row: Bandung"), Wait));
+        }
+
         /// <summary>From the dashboard: the hotel form, Bandung as destination and the given nights.</summary>
         static void OpenSearchForBandung(string nights = "1 Malam")
         {
-            Screen.Tap("Hotel");
-            Settled("search page");
-            Screen.Tap("Tujuan");
-            // City rows load asynchronously, so the test waits for Bandung before tapping it.
-            Assert.True(PhoneHost.RunUntil(() => Screen.Describe().Contains("Row: Bandung"), Wait));
+            OpenSearchPage();
+            OpenCityList();
             Screen.Tap("Bandung");
             Settled("city chosen");
             Screen.Type("NightPicker", nights);
         }
 
+        /// <summary>From the dashboard: the first page of Bandung's hotels for the given nights.</summary>
+        static void SearchBandung(string nights = "1 Malam")
+        {
+            OpenSearchForBandung(nights);
+            Screen.Tap("CARI");
+            Settled("results");
+        }
+
         /// <summary>Searches Bandung for two nights and opens Braga Permai's room selector.</summary>
         static void OpenRoomSelector()
         {
-            OpenSearchForBandung("2 Malam");
-            Screen.Tap("CARI");
-            Settled("results");
+            SearchBandung("2 Malam");
             Screen.Tap("Braga Permai Hotel");
             Settled("hotel detail");
             Screen.Tap("PILIH KAMAR");
@@ -86,9 +116,7 @@
         public void BandungListsItsHotelsPagesSortsAndSearches()
         {
             LogInAs();
-            OpenSearchForBandung();
-            Screen.Tap("CARI");
-            Settled("results");
+            SearchBandung();
             // The first page holds five hotels, and a scroll adds the last two. A second scroll
             // keeps seven rows because there is no further page.
             Assert.Equal(5, Rows().Length);
@@ -137,9 +165,7 @@
         public void AFailedNextPageHidesItsSpinnerAndTheNextScrollTriesAgain()
         {
             LogInAs();
-            OpenSearchForBandung();
-            Screen.Tap("CARI");
-            Settled("results");
+            SearchBandung();
             Server.StopAsync().Wait();
             Screen.Scroll();
             Settled("page 2 failed");
@@ -169,9 +195,7 @@
                 Screen.Back();
             Settled("back on the search page");
             Screen.Tap("History Pembelian");
-            Settled("report");
-            // The report opens with a popup that must be closed before its rows can be read.
-            PhoneHost.Run(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync());
+            EnterReport();
             Assert.True(PhoneHost.RunUntil(() => Rows().Length == 1, Wait));
             Assert.Contains("Rp900.000 - issued", Rows()[0]);
 
@@ -214,8 +238,7 @@
         public void SearchFormRules()
         {
             LogInAs();
-            Screen.Tap("Hotel");
-            Settled("search page");
+            OpenSearchPage();
             Screen.Tap("CARI");
             Settled("no city");
             Assert.Equal("Mohon pilih kota tujuan.", LastAlert());
@@ -251,8 +274,7 @@
             Assert.Contains("Label: " + Day(10), Screen.Describe());
             Assert.Contains("Label: " + Day(13), Screen.Describe());
 
-            Screen.Tap("Tujuan");
-            Assert.True(PhoneHost.RunUntil(() => Screen.Describe().Contains("Row: Bandung"), Wait));
+            OpenCityList();
             // A keyword with no match shows "TIDAK DITEMUKAN". A matching keyword removes that
             // message again.
             Screen.Type("Cari Hotel...", "zzz");
@@ -304,14 +326,16 @@
             LogInAs();
             Screen.Tap("Laporan");
             Screen.Tap("Hotel");
-            Settled("report");
-            PhoneHost.Run(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync());
+            EnterReport();
             var report = MainPageTop();
             Assert.Contains("TIDAK ADA DATA", Screen.Describe());
 
-            // The command is executed directly with an id the report does not contain. The app
-            // must alert and stay on the report.
-            PhoneHost.Run(() => ((HotelReportPageViewModel)report.BindingContext).OnTransClicked.Execute(new HotelReportDetail { Id = 999 }));
+            // The command is executed directly with an id the report does not contain.
+            void OpenUnknownTransaction() =>
+                PhoneHost.Run(() => ((HotelReportPageViewModel)report.BindingContext).OnTransClicked.Execute(new HotelReportDetail { Id = 999 }));
+
+            // The app must alert and stay on the report.
+            OpenUnknownTransaction();
             Settled("unknown id");
             Assert.Equal("Transaksi tidak ditemukan", LastAlert());
             Assert.Same(report, MainPageTop());
@@ -319,7 +343,7 @@
             // With the server stopped, the same command must not raise an app error and must not
             // leave the report.
             Server.StopAsync().Wait();
-            PhoneHost.Run(() => ((HotelReportPageViewModel)report.BindingContext).OnTransClicked.Execute(new HotelReportDetail { Id = 999 }));
+            OpenUnknownTransaction();
             Settled("no server");
             Assert.Empty(PhoneHost.Errors);
             Assert.Same(report, MainPageTop());
